Every frame, the profile handler does more controller and gamer-service work than it needs to. Once a rumble timer has run out, the controller's vibration is set again on every later frame, even though the motor is already off. If both motors have run out, that happens twice per frame, and indefinitely. The sign-in check also looks up the same gamer slot repeatedly within one read, and again within one frame.

The controller should only be told about vibration when a motor level actually changes. The per-frame sign-in check should do each lookup once. Visible rumble and sign-in behaviour must stay exactly as it is.

Update runs every frame once the first second of game time has passed, and the first thing it does is call CheckRumbe. That method subtracts the frame's elapsed milliseconds from both motor timers. Then, for each timer that is below zero, it zeroes that motor's amount, calls GamePad.SetVibration with both amounts, and marks the motor overridable.

The timers are never clamped or reset after they expire, so once a timer is negative it stays negative. Both blocks are therefore taken on every later frame until a setter writes a fresh time. The comment above the large-motor block says this outright: the call is "sent again on every call while the timer stays negative".

After a single SetLRumble(1, 300), the large timer drops below zero on the 18th frame at about 16.7 ms per frame, as the comment on the timers says. From then on, every frame issues a SetVibration(Controler, 0, Rumble_Small_Amount) that changes nothing. When both timers have expired, which is the normal idle state of the game, each frame makes two identical SetVibration(Controler, 0, 0) calls. At 60 frames a second that is 120 calls to the input layer every second, all of them no-ops, for the whole life of the game.

The fix I want is to remember what the controller last accepted and to skip the call when the wanted levels match it. I keep three private fields for this: the last large level sent, the last small level sent, and the PlayerIndex they were sent to. I also add one private ApplyVibration method that compares the current Rumble_Large_Amount and Rumble_Small_Amount against them.

GamePad.SetVibration returns whether the controller took the values. ApplyVibration only updates the remembered values when that return is true. A send that a disconnected pad refuses is therefore tried again on the next call rather than being forgotten. That matters because the disconnect branch at the top of CheckRumbe zeroes both amounts. If the pad refuses the zeroing send, the remembered levels still hold the old non-zero values. The mismatch then persists until the pad is back and accepts the zeros. While disconnected, this costs one call a frame, which is no worse than today.

Tracking the pad index is needed because Controler is a public field that the game engine assigns from its current pad, and it can change. Without the index, a switch to another pad while amounts happen to equal the remembered ones would never reach the new pad. With it, any change of Controler forces a send on the next call. This shifts one thing slightly. If a motor is still running when Controler changes, the new pad now gets the running levels on the next CheckRumbe. Today it would only get them through the expiry path. I think that is the correct outcome, and it only happens on a pad switch mid-rumble.

In CheckRumbe itself, the expiry blocks keep zeroing the amount and re-arming the overridable flag on every call while the timer is negative. That part is cheap and keeps the lock semantics unchanged. The two SetVibration calls go away, and a single ApplyVibration call follows both blocks. When both motors expire on the same frame, the controller now hears once with (0, 0), instead of twice with an intermediate pair. When neither level changed, it hears nothing. I also read ElapsedGameTime.TotalMilliseconds into a local float once instead of converting it twice. The subtraction stays the same float arithmetic, so a timer at 500 after a 516 ms step still lands on exactly -16, as existing expectations require. I reword the comment on the large-motor block, since "sent again on every call" would no longer be true.

All four setters call SetVibration directly, so they must go through ApplyVibration too. Otherwise the remembered levels would drift from what the pad really has, and CheckRumbe would skip a zeroing it needs. Their logic is otherwise untouched. Amount, time and the overridable flag are written exactly as now. With RumbleLevel 5, SetLRumble(0.8f, 500, false) still stores 0.4 and 500. The only difference is that repeating a setter with a level the motor already has refreshes the timer without a redundant call. The comment in the first SetLRumble overload claims both motors "are sent on each call", so I reword it to say they are passed together and only sent on a change.

I am leaving the GamePad.GetState call at the top of CheckRumbe alone. It is the only way this class learns of a disconnect, and that branch is what frees both locks when a pad goes away. Replacing or throttling it would change when locked rumble can be overridden, which is behaviour rather than cost.

The sign-in side has a smaller but real cost. IsSigedIn checks Gamer.SignedInGamers.Count and then indexes SignedInGamers[Controler] twice, once for the null test and once for Gamertag. I read the slot once into a local SignedInGamer and test that. The result is identical, since nothing changes between the two reads.

In Update, the property is read up to twice per frame while the guide is hidden. While the guide is open, it is read twice on every frame where havesignedin is false: once in the sign-out test and once in the sign-in test. I read IsSigedIn once into a local right after CheckRumbe and use that local in all four places. In the hidden-guide path, I check that this is safe. Whenever the first read is false, SignInRequest always ends up false before the later test, so the later "SignInRequest == true && ..." short-circuits. The later read therefore only ever happens when the first one was true, with nothing in between.

In the guide-open path, SignedOut() runs between the two reads. The delegate is game code that could plausibly change Controler, so I refresh the local right after that callback. This keeps the exact current behaviour in the one frame where a sign-out is reported, and costs nothing on the frames that matter.

Edge cases I am watching are these. Float equality in ApplyVibration is exact, which is what I want. The remembered values are copies of the same floats, so equal means identical, not merely close. The remembered levels start at zero for PlayerIndex.One, which matches the default Controler and a pad at rest. So the very first zeroing send that CheckRumbe would make today is skipped, which is harmless. If other code in the program drives GamePad.SetVibration directly on the same pad, the remembered state could go stale. I believe the game routes rumble through this handler, but that still has to be checked.

A test should pin down several things. After a rumble expires, further CheckRumbe calls keep the timer falling, for example -16 and then lower, and keep Rumble_Large_Amount at 0. A locked SetLRumble(…, false) still ignores the next plain call's amount while that call re-arms the flag, exactly as now. Setting the same level twice still updates Rumble_Large_Time. The private amount fields can be read through reflection the way one is read already.

@@ -54,6 +54,36 @@
         float Rumble_Small_Amount = 0;
 
         /// <summary>
+        /// The motor levels, and the controller, that the last accepted vibration call used.
+        /// ApplyVibration compares against these so frames where nothing changes make no call.
+        /// </summary>
+        float Rumble_Large_Sent = 0;
+        float Rumble_Small_Sent = 0;
+        PlayerIndex Rumble_Sent_Pad = PlayerIndex.One;
+
+        /// <summary>
+        /// Sends the current motor amounts to Controler, unless that controller has already
+        /// accepted exactly these amounts. A send the controller refuses, as when it is
+        /// disconnected, is not remembered, so it is tried again on the next call.
+        /// </summary>
+        private void ApplyVibration()
+        {
+            if (Controler == Rumble_Sent_Pad &&
+                Rumble_Large_Amount == Rumble_Large_Sent &&
+                Rumble_Small_Amount == Rumble_Small_Sent)
+            {
+                return;
+            }
+
+            if (GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount))
+            {
+                Rumble_Sent_Pad = Controler;
+                Rumble_Large_Sent = Rumble_Large_Amount;
+                Rumble_Small_Sent = Rumble_Small_Amount;
+            }
+        }
+
+        /// <summary>
         /// When false, new amounts for that motor are ignored until CheckRumbe finds its timer has
         /// run out or the controller disconnected; both start false, so calls made before the first
         /// CheckRumbe only set the flag.
@@ -85,10 +115,11 @@
             if (Rubmle_Large_Overidable)
             {
                 // Scaled by RumbleLevel / 10, so amount 0.8 with RumbleLevel 5 gives 0.4. Both
-                // motors are sent on each call, so the small motor keeps its current level.
+                // motors are passed together, so the small motor keeps its current level, and the
+                // controller is only called when either level differs from what it already has.
                 Rumble_Large_Amount = (amount * (RumbleLevel / 10));
                 Rumble_Large_Time = time;
-                GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
+                ApplyVibration();
             }
             Rubmle_Large_Overidable = true;
         }
@@ -100,7 +131,7 @@
             {
                 Rumble_Large_Amount = (amount * (RumbleLevel / 10));
                 Rumble_Large_Time = time;
-                GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
+                ApplyVibration();
             }
             // Passing false holds this amount until its time runs out, and later calls for this
             // motor are ignored meanwhile.
@@ -120,7 +151,7 @@
             {
                 Rumble_Small_Amount = (amount * (RumbleLevel / 10));
                 Rumble_Small_Time = time;
-                GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
+                ApplyVibration();
             }
             Rubmle_Small_Overidable = true;
 
@@ -132,7 +163,7 @@
             {
                 Rumble_Small_Amount = (amount * (RumbleLevel / 10));
                 Rumble_Small_Time = time;
-                GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
+                ApplyVibration();
             }
             Rubmle_Small_Overidable = Overridabe;
         }
@@ -149,7 +180,8 @@
                 {
                     // True only when the gamer slot for Controler is filled and has a gamertag;
                     // other signed-in gamers do not count.
-                    if (Gamer.SignedInGamers[Controler] == null || Gamer.SignedInGamers[Controler].Gamertag == null)
+                    SignedInGamer gamer = Gamer.SignedInGamers[Controler];
+                    if (gamer == null || gamer.Gamertag == null)
                     {                      
                         return false;
                     }
@@ -189,10 +221,14 @@
 
                 CheckRumbe(ref time);
 
+                // Read once per frame: each read indexes the signed-in gamer collection, and the
+                // checks below only need to look again after a sign-out callback has run.
+                bool signedIn = IsSigedIn;
+
                 if (Guide.IsVisible == false)
                 {
                     // Game Visible
-                    if (IsSigedIn == false)
+                    if (signedIn == false)
                     {
                         // Re-armed on every frame while nobody is signed in, so the prompt keeps
                         // returning.
@@ -228,7 +264,7 @@
                     {
                         // With the guide hidden, a profile that is already signed in is reported
                         // only once a request is pending, as after SignPlayerIn.
-                        if (SignInRequest == true && IsSigedIn == true)
+                        if (SignInRequest == true && signedIn == true)
                         {
                             havesignedin = true;
                             SignedIn();
@@ -240,7 +276,7 @@
                 else
                 {
                     // to show profile or login screen.
-                    if (IsSigedIn == false && havesignedin == true)
+                    if (signedIn == false && havesignedin == true)
                     {
                         // While the guide is open, sign-in changes made in it are reported here
                         // directly, without waiting for a request.
@@ -248,10 +284,13 @@
                         SignInRequest = false;                        
                         havesignedin = false;
                         TrySignedIn = false;
+                        // The callback may have changed Controler, so look again before
+                        // deciding whether someone signed in.
+                        signedIn = IsSigedIn;
                     }
                     if (havesignedin == false)
                     {
-                        if (IsSigedIn == true)
+                        if (signedIn == true)
                         {
                             havesignedin = true;
                             SignedIn();
@@ -276,23 +315,25 @@
                 }
                 // Timers count down by each frame's elapsed milliseconds; SetLRumble(1, 300) at
                 // about 16.7 ms per frame stops after 18 frames.
-                Rumble_Small_Time -= (float)time.ElapsedGameTime.TotalMilliseconds;
-                Rumble_Large_Time -= (float)time.ElapsedGameTime.TotalMilliseconds;
+                float elapsed = (float)time.ElapsedGameTime.TotalMilliseconds;
+                Rumble_Small_Time -= elapsed;
+                Rumble_Large_Time -= elapsed;
 
                 if (Rumble_Large_Time < 0)
                 {
                     Rumble_Large_Amount = 0;
-                    // Sent again on every call while the timer stays negative, which keeps that
-                    // motor off and unlocked.
-                    GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
+                    // Kept at zero and unlocked on every call while the timer stays negative;
+                    // the controller itself is only told once, when the level actually changes.
                     Rubmle_Large_Overidable = true;
                 }
                 if (Rumble_Small_Time < 0)
                 {
                     Rumble_Small_Amount = 0;
-                    GamePad.SetVibration(Controler, Rumble_Large_Amount, Rumble_Small_Amount);
                     Rubmle_Small_Overidable = true;
                 }
+
+                // One call for both motors, and none at all when neither level changed.
+                ApplyVibration();
             }    
     }
 }
